In the tourney dialog, the ticket and food start prices look the same whether or not the location can pay them. A player learns of a shortage only by pressing a start button and getting the not-enough-resources dialog.

A price the location can't currently pay should stand out in a warning colour, red unless the prefab sets another, and return to its usual colour once it is payable. Amounts and colours should keep up with the location while the dialog is open, within about a second. The start buttons must stay clickable and behave as today.

The dialog shows two prices, one in tickets and one in food, and Refresh writes both. It reads the throne room grade, asks for the participation price of each type, picks the one resource that matters from each collection and puts the formatted number into a Text. Nothing there looks at what the location owns. The only comparison with the location's resources sits in TryStart, after the player has already pressed a button.

So the cause is simply that the answer is computed too late to be seen. Take a food price of 500 and a location holding 300. Under the present lines the label holds the formatted 500 in its prefab colour, and a press on the food start opens TourneyNotEnoughResourcesDialog without sending a request. With 800 food the label looks exactly the same, yet the press goes through to the server.

I want the label to carry that answer in advance. With 300 food against 500 the number stays the same but is drawn in the warning colour; with 800 it keeps the colour from the prefab. The two labels are judged separately, so a location with plenty of food and no tickets gets one marked price and one ordinary one. The free start has no price label in these lines, so there is nothing to mark for it.

The mark and the click must never disagree about what enough means. TryStart relies on HasEnoughResources, and I put that call behind one small helper used by both the colour and the click. That also settles the boundary: whatever HasEnoughResources says when the location holds exactly 500 for a price of 500, the label says the same. Comparing amounts by hand in the label code would be a second rule that could drift from the first.

The price lookup deserves the same treatment. At present Refresh and TryStart each call GetParticipationPrice with a freshly read throne room grade. With a shared lookup, the collection whose amount is printed is built in the same way as the one that is charged. In the drawing code I take each collection once and use it for both the text and the colour, so a label can't show one amount while being coloured for another.

Doing this in Refresh alone is not enough. Refresh runs once from Start and then on StateChanged, which reports the tourney manager's state. Food coming in or being spent is probably not a tourney state change, so a price marked at opening would stay red after the location gathered enough. A stale warning is worse than none, because it talks the player out of a start that would succeed.

A change event on the resources would be the tidiest trigger, but nothing in this code shows one, and I won't assume it exists. A repeated check once a second is cheap: two price lookups, two comparisons and four assignments to Text properties. The delay of up to a second is harmless, because the click makes its own check on current resources whatever colour the label has at that moment.

For the repetition I choose InvokeRepeating over a coroutine. A coroutine ends when its object is deactivated and doesn't come back by itself, and whether the gui system deactivates this dialog while another one covers it would have to be checked. A repeating invoke survives that. An Update method would survive too, but it could hide one in BaseDialog. The cost is a method called by name, so I keep that name in a constant with a comment explaining it.

Order matters in Start. The first Refresh may hand over to another dialog straight away, as the comment there says. If the repetition began after that call, it would run on a dialog that is already closing. I therefore begin it before subscribing and before the first Refresh, and the hand-over branch cancels it just before Hide(true), next to the removal of the handler. The first repeated check comes one interval later, so it doesn't compete with the initial drawing.

The repeated check can fire at a moment when the location is gone, for instance during a change of scene, while the drawing code goes straight through Game.Instance.Location. The response handler in TryStart already asks Game.LocationExists() for this reason, so the check does the same and skips its turn otherwise. Refresh itself has no such guard today and I leave that alone, since it isn't part of this need.

The ordinary colours have to be remembered before anything overwrites them. I read them from the two labels at the start, one for each, because the prefab may well give tickets and food different colours. Resetting both to a fixed white or black would alter the look of a price the player can pay. The warning colour is a serialized field with red as its initial value. GuiFactory holds this dialog as a serialized reference, and a prefab saved without the new field takes the initial value, so no asset has to change for the feature to work.

There is one moment where waiting a second would look odd: right after a successful start the price is subtracted from the resources. If the dialog is still up then, I redraw at once. The answer may arrive after the dialog is destroyed, so that redraw needs Unity's null check on this. The subtraction itself must stay outside the check, because it has to happen whether or not the dialog is still there.

I considered disabling the start buttons when the price is too high. That would take away the route to the not-enough dialog, which probably helps the player get what is missing, and it would need references to buttons this class doesn't hold. A colour only informs. One further visible effect is that the amounts are read again with each check, so if the throne room grade changes while the dialog is open the label follows it. That suits TryStart, which already takes the grade at click time.

A test should pin the 500 price with 300, 500 and 800 food, and compare each label colour with what a press then does. It should raise food from 300 to 800 with the dialog open and no tourney state change, and expect the prefab colour back after one interval. It should also cover tickets short while food is ample, a hand-over during the first Refresh leaving no repeating check behind, and a start answer arriving after destruction that still subtracts the price and raises no error.

@@ -4,7 +4,9 @@
  * is destroyed or the state belongs to another dialog. The start buttons check the price against
  * the location's resources, send the location's unit ids to the server and subtract the price on
  * success. The shop and leaders buttons switch pages, and the leaders page is rebuilt from each
- * server answer.
+ * server answer. A ticket or food price the location can't pay is drawn in a warning colour;
+ * amounts and colours are checked again every second while the dialog is open, since resources
+ * change without a StateChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,27 @@
         [SerializeField] private SeasonLeaderPanelSmall _leaderPanelPrefab;
 
         /// <summary>
+        /// Colour of a ticket or food price the location can't pay at the moment.
+        /// </summary>
+        [SerializeField] private Color _notEnoughPriceColor = Color.red;
+
+        /// <summary>
+        /// Seconds between two checks of the prices against the location's resources.
+        /// </summary>
+        private const float PriceCheckInterval = 1f;
+
+        /// <summary>
+        /// Unity calls the repeated check by name, so this must match the method below.
+        /// </summary>
+        private const string PriceCheckMethod = "RecheckPrices";
+
+        /// <summary>
+        /// The price texts' own colours from the prefab, used while the location can pay.
+        /// </summary>
+        private Color _ticketPriceColor;
+        private Color _foodPriceColor;
+
+        /// <summary>
         /// The page on show; the shop and leaders buttons toggle against it.
         /// </summary>
         private TourneyDialogPageGroup _page;
@@ -63,6 +86,12 @@
             // The default page is shown before the first Refresh, which may already hand over to
             // another dialog.
             ShowPage(TourneyDialogPageGroup.Default);
+            // The prefab's colours are read before the first Refresh may replace them.
+            _ticketPriceColor = _ticketPrice.color;
+            _foodPriceColor = _foodPrice.color;
+            // The repeated check begins before the first Refresh, so that a hand-over there can
+            // cancel it.
+            InvokeRepeating(PriceCheckMethod, PriceCheckInterval, PriceCheckInterval);
             Manager.StateChanged += Refresh;
             Refresh();
             // Subscribing before this request lets any state change that follows it reach Refresh.
@@ -87,17 +116,58 @@
                 // The handler is removed before hiding, so no later state change refreshes a
                 // dialog that is closing.
                 Manager.StateChanged -= Refresh;
+                // The same goes for the repeated price check.
+                CancelInvoke(PriceCheckMethod);
                 Hide(true);
                 uiHelper.TryOpenUi();
                 return;
             }
             uiHelper.DisplayInPrepareDialog(this);
-            // Prices depend on the throne room grade, and each price collection is read only for
-            // its own resource, ticket or food.
-            int throneGrade = Game.Instance.Location.Rooms.GetThroneRoomGrade();
             _freeStartButton.SetActive(Manager.Common.NextTourneyIsFree());
-            _ticketPrice.text = StringUtils.FormatInt(DataHelper.Tourney.GetParticipationPrice(TourneyParticipationType.TOURNEY_TICKET, throneGrade)[ResourceType.TOURNEY_TICKET]);
-            _foodPrice.text = StringUtils.FormatInt(DataHelper.Tourney.GetParticipationPrice(TourneyParticipationType.FOOD, throneGrade)[ResourceType.FOOD]);
+            ShowPrices();
+        }
+
+        /// <summary>
+        /// Called by Unity every PriceCheckInterval seconds while the dialog is open.
+        /// </summary>
+        private void RecheckPrices()
+        {
+            // The location may already be gone while the dialog is still up.
+            if (Game.LocationExists())
+            {
+                ShowPrices();
+            }
+        }
+
+        /// <summary>
+        /// Writes the ticket and food prices and marks each one the location can't pay.
+        /// </summary>
+        private void ShowPrices()
+        {
+            // Each price collection is read only for its own resource, ticket or food.
+            ResourcesCollection ticketPrice = GetPrice(TourneyParticipationType.TOURNEY_TICKET);
+            _ticketPrice.text = StringUtils.FormatInt(ticketPrice[ResourceType.TOURNEY_TICKET]);
+            _ticketPrice.color = CanPay(ticketPrice) ? _ticketPriceColor : _notEnoughPriceColor;
+
+            ResourcesCollection foodPrice = GetPrice(TourneyParticipationType.FOOD);
+            _foodPrice.text = StringUtils.FormatInt(foodPrice[ResourceType.FOOD]);
+            _foodPrice.color = CanPay(foodPrice) ? _foodPriceColor : _notEnoughPriceColor;
+        }
+
+        /// <summary>
+        /// The price of a start at the location's current throne room grade.
+        /// </summary>
+        private static ResourcesCollection GetPrice(TourneyParticipationType participationType)
+        {
+            return DataHelper.Tourney.GetParticipationPrice(participationType, Game.Instance.Location.Rooms.GetThroneRoomGrade());
+        }
+
+        /// <summary>
+        /// The one check behind both the price colours and the start buttons.
+        /// </summary>
+        private static bool CanPay(ResourcesCollection price)
+        {
+            return Game.Instance.Location.OurResources.HasEnoughResources(price);
         }
 
         /// <summary>
@@ -128,10 +198,10 @@
         /// </summary>
         private void TryStart(TourneyParticipationType participationType)
         {
-            ResourcesCollection price = DataHelper.Tourney.GetParticipationPrice(participationType, Game.Instance.Location.Rooms.GetThroneRoomGrade());
+            ResourcesCollection price = GetPrice(participationType);
             // Without enough resources no request is sent, and the not-enough dialog opens
             // instead.
-            if (!Game.Instance.Location.OurResources.HasEnoughResources(price))
+            if (!CanPay(price))
             {
                 Main.Instance.GuiManager.ShowDialog<TourneyNotEnoughResourcesDialog>();
                 return;
@@ -145,6 +215,12 @@
                 if (response.Type != BaseResponse.Types.Type.ERROR && Game.LocationExists())
                 {
                     Game.Instance.Location.OurResources.DeltaResources(price.Invert());
+                    // The dialog may be destroyed by now, which Unity's null check on this
+                    // catches; the price is taken either way.
+                    if (this != null)
+                    {
+                        ShowPrices();
+                    }
                 }
             }, null);
         }
